The border intersection tests only ever ask for one fixed pair of FIRs that meet at 10E, always listed west to east. An answer that ignored the shapes in the request, or that simply followed the order of the list, could pass them all. The tests should show that the borders really follow the FIRs a caller asks for: wherever the two meet along the route, in whatever order they are named, and with a FIR beside the route in the list. They should also show that a border further along is crossed later. All present checks must remain.

The parameters for these tests come from one method, `Firs()`, which takes no arguments and returns a literal list: EDGG with the shape `POLYGON((6 48, 10 48, 10 52, 6 52, 6 48))`, then EDMM with `POLYGON((10 47, 13 47, 13 52, 10 52, 10 47))`. The two share the edge at 10E, and the western one always comes first. Both the request test and the test of the calculated flight feed on exactly this input.

That makes the expected answer weaker than it looks. The request test expects the sequence EDGG, FFM, EDGG-EDMM, MIQ, EDMM. The border in it reads exit EDGG and entry EDMM, which is also the order in which the FIRs are listed. An answer that paired the FIRs by list position would give the same text as one that worked out which FIR the flight leaves. With a single input, the test can't tell the two apart.

The same holds for the place of the border. Since the shapes never vary, nothing demonstrates that the shape in the request decides where the border falls. A fixed point somewhere between FFM and MIQ would satisfy the names and the ordering of `DistanceFromStart`. For a feature whose input is a caller's choice of airspaces, that is the property most worth pinning down.

So I want the meridian at which the FIRs meet to be an input of the tests. `Firs` takes it with a default of 10, which leaves a bare `Firs()` meaning what it means now. For 10 the interpolated shapes are character for character the present ones. For 11, Langen becomes `POLYGON((6 48, 11 48, 11 52, 6 52, 6 48))` and Munich `POLYGON((11 47, 13 47, 13 52, 11 52, 11 47))`, so they still share one edge without a gap or an overlap.

The list itself also has to vary, so the two FIRs get their own small factories and `Asking` wraps any airspaces into the parameters. I prefer that to reversing the list inside a test: `FirsToCalculateIntersections` is filled from a `List<Airspace>`, but its declared type isn't evident here, and mutating the parameters after construction reads worse than naming the FIRs in the wanted order. `CalculateCountryBorderIntersections` stays true in every case, as it is today.

The request test currently does two jobs: it builds the flight, calls the service, and then checks the answer. A second case would mean copying the whole set-up. I turn the set-up into `Answer`, which takes the parameters and returns the service's response, with its own `InstalledFlight` for each call. That way two answers in one test don't share a flight, and no question arises of what a second request leaves behind on the first one. The naming of the points moves into `Names`, with the same three-way choice between input point, border and start or end point.

With that in place the request test becomes a theory over 10 and 11. All four of its checks stay: success, the sequence of names, the rising distances, and UL975 as the segment after the first input point. At 11 the sequence must be the same as at 10, because the border still falls between FFM and MIQ. The present expectation only establishes that MIQ lies beyond 10E. That it also lies beyond 11E is what I expect from its real position, but it should be confirmed on the first run against the installed navigation data.

The second case asks for Munich, then Milan, then Langen, and expects the same names as the ordinary request. Under a pairing by list position, the border would come out as EDMM-EDGG, or would involve LIMM, and the comparison would fail. Milan's shape here spans latitudes 43 to 46, while the two other shapes start at 48 and 47, so it touches neither of them and the route inside them never reaches it. I put both conditions in one test because they state one rule: only the geometry counts.

For the calculated flight, the existing test becomes a theory over the same two meridians. Its proportional check is the valuable one: the border's `EET` must be MIQ's `EET` times the ratio of their distances. As an illustration, if MIQ were reached after 1200 seconds at distance 120, a border at 60 would have to get 600 seconds and one at 90 would have to get 900. Today only the single distance belonging to 10E is ever tried; afterwards the formula is exercised at two distances. The check on `items[2]` still finds MIQ as long as the border stays before it.

Proportion alone is a relation within one calculation, so it would still hold if both calculations used the same border. A separate test therefore asks for both borders with one flight and one log and compares them. The border at 11E must have a greater `DistanceFromStart` and a greater `EET` than the one at 10E. All other items must keep their elapsed times, since moving a FIR border says nothing about when the aircraft passes a route point. I filter those on `BorderIntersectionItemType` rather than on position, so the comparison doesn't depend on where the border sits in the list.

I considered asking for just one FIR, or for none, as a further case. What the service should name as the other side of a border when its neighbour wasn't asked for is not settled by anything in these tests, and neither is the FIR of an airport outside every shape. An expectation there would be a guess written down as a rule, so I leave those cases out.

I also thought about testing the flight levels, since the comment on the calculated flight speaks of time and level. That is a different question from which FIRs were asked for, and it needs its own look at how items carry their level. The comment does need a correction for another reason: it gives the border as 10E, which stops being the only value once the meridian is a parameter.

The remaining cost is running time. Each `Answer` sets up an installation, and the comparison of list orders needs two of them, while the later-border test calculates the flight once and asks for borders twice. I think that is acceptable for tests that finally tie the answer to its input. When one fails, the theory's meridian in the test name tells straight away whether the usual border broke or only the moved one.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The border intersection manager and the request it sends to the border service of stubs/ASWebServicesStandIn;
-    /// the manager translates the answer along the nav events of the calculated flight log.
+    /// the manager translates the answer along the nav events of the calculated flight log. The borders are those of
+    /// the FIRs the caller asks for: their shapes decide where a border lies, not their order in the request.
     /// </summary>
     [Collection(Installation.Collection)]
     public class BorderIntersectionServiceTests
@@ -31,21 +32,28 @@
 
         private static readonly User Dispatcher = new User { PPSName = "SNX", PPSUserName = "dispatch1" };
 
-        // The FIRs Langen (west of 10E) and Munich, as a caller may name them.
-        private static BorderIntersectionParameters Firs() => new BorderIntersectionParameters
+        // The FIRs Langen and Munich, as a caller may name them; they meet at the given meridian, Langen to the west of it.
+        private static BorderIntersectionParameters Firs(int meridian = 10) => Asking(Langen(meridian), Munich(meridian));
+
+        private static FIR Langen(int meridian = 10) =>
+            new FIR { Name = "EDGG", Shape = $"POLYGON((6 48, {meridian} 48, {meridian} 52, 6 52, 6 48))", UpperFLLimit = 660 };
+
+        private static FIR Munich(int meridian = 10) =>
+            new FIR { Name = "EDMM", Shape = $"POLYGON(({meridian} 47, 13 47, 13 52, {meridian} 52, {meridian} 47))", UpperFLLimit = 660 };
+
+        // A FIR beside the route, south of both others.
+        private static FIR Milan() =>
+            new FIR { Name = "LIMM", Shape = "POLYGON((6 43, 13 43, 13 46, 6 46, 6 43))", UpperFLLimit = 660 };
+
+        // The parameters asking for the borders of the given FIRs, in the given order.
+        private static BorderIntersectionParameters Asking(params Airspace[] firs) => new BorderIntersectionParameters
         {
             CalculateCountryBorderIntersections = true,
-            FirsToCalculateIntersections = new List<Airspace>
-            {
-                new FIR { Name = "EDGG", Shape = "POLYGON((6 48, 10 48, 10 52, 6 52, 6 48))", UpperFLLimit = 660 },
-                new FIR { Name = "EDMM", Shape = "POLYGON((10 47, 13 47, 13 52, 10 52, 10 47))", UpperFLLimit = 660 }
-            }
+            FirsToCalculateIntersections = new List<Airspace>(firs)
         };
 
-        // The request of the flight EDDF FFM UL975 MIQ EDDM is answered with its airports (in their FIRs), waypoints
-        // and the border of the FIRs asked for between them, in distance order.
-        [Fact]
-        public void RequestOfAFlightIsAnsweredWithItsBordersInRouteOrder()
+        // The service's answer to the request of the flight EDDF FFM UL975 MIQ EDDM with the given parameters.
+        private static WS.BorderIntersectionResponse Answer(BorderIntersectionParameters parameters)
         {
             using (var installed = new InstalledFlight())
             {
@@ -54,24 +62,49 @@
                 flight.FlightRoute = flight.DestinationFlightRouteController.CreateFlightRoute(flight.FlightRules, "DCT FFM UL975 MIQ DCT",
                     SelnoTix.Domain.ASRoute.ExtentionMethods.SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification());
 
-                var request = RequestFactory.CreateBorderIntersectionRequest(Dispatcher, flight, Firs());
-                WS.BorderIntersectionResponse response;
+                var request = RequestFactory.CreateBorderIntersectionRequest(Dispatcher, flight, parameters);
                 using (var service = WebServiceFactoryContainer.WebServiceFactories.Resolve<IBorderIntersectionServiceFactory>().GetBorderIntersectionService())
-                    response = service.CalculateBorderIntersection(request);
-
-                Assert.True(response.Success);
-                Assert.Equal(new[] { "EDGG", "FFM", "EDGG-EDMM", "MIQ", "EDMM" }, response.IntersectionPoints.Select(p =>
-                    p is WS.InputPoint input ? input.Id : p is WS.BorderIntersectionPoint border ? border.Exit.Name + "-" + border.Entry.Name : ((WS.StartEndPoint)p).FIR));
-                Assert.Equal(response.IntersectionPoints.Select(p => p.DistanceFromStart).OrderBy(d => d), response.IntersectionPoints.Select(p => p.DistanceFromStart));
-                Assert.Equal("UL975", response.IntersectionPoints.OfType<WS.InputPoint>().First().SegmentToNextPoint);
+                    return service.CalculateBorderIntersection(request);
             }
         }
 
+        // The points of an answer by name: an airport by its FIR, a waypoint by its id, a border as exit-entry.
+        private static IEnumerable<string> Names(WS.BorderIntersectionResponse response) => response.IntersectionPoints.Select(p =>
+            p is WS.InputPoint input ? input.Id : p is WS.BorderIntersectionPoint border ? border.Exit.Name + "-" + border.Entry.Name : ((WS.StartEndPoint)p).FIR);
+
+        // The request of the flight EDDF FFM UL975 MIQ EDDM is answered with its airports (in their FIRs), waypoints
+        // and the border of the FIRs asked for between them, in distance order, wherever between FFM and MIQ the FIRs meet.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void RequestOfAFlightIsAnsweredWithItsBordersInRouteOrder(int meridian)
+        {
+            var response = Answer(Firs(meridian));
+
+            Assert.True(response.Success);
+            Assert.Equal(new[] { "EDGG", "FFM", "EDGG-EDMM", "MIQ", "EDMM" }, Names(response));
+            Assert.Equal(response.IntersectionPoints.Select(p => p.DistanceFromStart).OrderBy(d => d), response.IntersectionPoints.Select(p => p.DistanceFromStart));
+            Assert.Equal("UL975", response.IntersectionPoints.OfType<WS.InputPoint>().First().SegmentToNextPoint);
+        }
+
+        // Only the shapes count: FIRs named against the direction of flight are still left and entered along the route,
+        // and a FIR beside the route adds no border.
+        [Fact]
+        public void OrderOfTheFirsAndAFirBesideTheRouteDoNotChangeTheAnswer()
+        {
+            var response = Answer(Asking(Munich(), Milan(), Langen()));
+
+            Assert.True(response.Success);
+            Assert.Equal(Names(Answer(Firs())), Names(response));
+        }
+
         // The calculation to its end: the calculated flight EDDF MIQ EDDM (PPS calculation stand-in) gets its items in route order, from
-        // EDDF to EDDM, each with the time and level of the flight log's nav events at its distance; the border (10E) lies
-        // before the first route point and takes its time from the departure in proportion to distance.
-        [Fact]
-        public void TheBordersOfACalculatedFlightGetTheTimesOfItsLog()
+        // EDDF to EDDM, each with the time and level of the flight log's nav events at its distance; the border (10E or 11E)
+        // lies before the first route point and takes its time from the departure in proportion to distance.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void TheBordersOfACalculatedFlightGetTheTimesOfItsLog(int meridian)
         {
             using (var installed = new InstalledFlight())
             {
@@ -80,7 +113,7 @@
                 flight.FlightRoute = route;
                 var log = CalculatedFlight.Calculate(flight, route);
 
-                var items = BorderIntersectionManager.CalculateBorderIntersections(Dispatcher, flight, log, Firs(), e => throw e).Items;
+                var items = BorderIntersectionManager.CalculateBorderIntersections(Dispatcher, flight, log, Firs(meridian), e => throw e).Items;
                 Assert.StartsWith("EDDF", items.First().WayPoint);
                 Assert.StartsWith("EDDM", items.Last().WayPoint);
                 var (border, miq) = (items.Single(i => i.BorderIntersectionItemType == BorderIntersectionItemType.FirIntersection), items[2]);
@@ -89,6 +122,29 @@
                 Assert.Equal(flight.DepartureTime + border.EET, border.ETA);
                 Assert.Equal(items.Select(i => i.EET).OrderBy(t => t), items.Select(i => i.EET));
                 Assert.Equal(flight.DepartureTime + items.Last().EET, items.Last().ETA);
+            }
+        }
+
+        // One calculated flight asked for two borders: the one further along the route is crossed later, and the other
+        // items keep their times.
+        [Fact]
+        public void ABorderFurtherAlongTheRouteIsCrossedLater()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var flight = CalculatedFlight.Flight(installed);
+                var route = SelnoTix.Domain.ASFlight.ExtensionMethods.FlightRouteExtensionMethods.CreateCustomFlightRoute(flight, "MIQ", null, null, null, "Custom 1", null, "", "Custom");
+                flight.FlightRoute = route;
+                var log = CalculatedFlight.Calculate(flight, route);
+
+                var near = BorderIntersectionManager.CalculateBorderIntersections(Dispatcher, flight, log, Firs(10), e => throw e).Items;
+                var far = BorderIntersectionManager.CalculateBorderIntersections(Dispatcher, flight, log, Firs(11), e => throw e).Items;
+                var nearBorder = near.Single(i => i.BorderIntersectionItemType == BorderIntersectionItemType.FirIntersection);
+                var farBorder = far.Single(i => i.BorderIntersectionItemType == BorderIntersectionItemType.FirIntersection);
+                Assert.True(farBorder.DistanceFromStart > nearBorder.DistanceFromStart);
+                Assert.True(farBorder.EET > nearBorder.EET);
+                Assert.Equal(near.Where(i => i.BorderIntersectionItemType != BorderIntersectionItemType.FirIntersection).Select(i => i.EET),
+                    far.Where(i => i.BorderIntersectionItemType != BorderIntersectionItemType.FirIntersection).Select(i => i.EET));
             }
         }
 
